Current HP, SP, LP and the HP and SP stone counts can end up above their current maxima or below zero, for instance when a bonus to a maximum runs out, and the stats class has no way to bring them back. Each caller has to work out the limits itself. Offer one operation, run on request, that puts all five back in range, treats the minimum HP as the lower limit for HP, lets the maximum win if the two conflict, and tells the caller whether anything changed. Plain assignment must keep storing whatever it is given.

The stats class is a plain bag of values. Its header says that nothing computes Current from the other sets, and the comment above CurrentMinHP admits the consequence for the pools: nothing clamps CurrentHP, SP or LP, so a caller can leave them above the maximum or below zero. CurrentMinHP and CurrentHP are ordinary auto-properties standing next to each other, and neither looks at the other. The limits are all stored here, yet the class has no operation that applies them.

This matters most when a maximum falls. With CurrentHP at 1000 and CurrentMaxHP lowered to 800, CurrentHP remains 1000 today, and it stays there until some caller compares the two and corrects it. Subtracting too much from CurrentSP is the same problem at the other end: 10 minus 25 is stored as -15. The stone counts have Current maxima too, so they can drift in the same way when a bonus is lost.

The obvious alternative is to clamp inside the setters. I don't want that, because it makes assignment order significant. Someone who fills in CurrentHP before CurrentMaxHP on a fresh object would have the value cut to 0, since the maximum still holds the int default. It would also change what existing assignments store, and the present comment describes unclamped values as the known behaviour. An explicit method, ClampVitals, leaves every setter alone and lets the caller choose the moment, probably right after the Current maxima have been recalculated. The same hazard exists if it is called too early, so its summary has to say that a maximum still at 0 empties the pool.

Putting it on the stats class itself also gives it the widest reach for the least code. GameObject and Mob each expose a GameObjectStats through their Stats property, as does ActiveSkillInstance, and SkillStats derives from the class. An instance method works the same for all of them, including the two whose Stats property has no setter, because it changes the object in place. I still have to check that SkillStats declares no member with the same name, though that is unlikely.

The rule for one pool fits in a small private helper, ClampPool: raise the value to the floor, lower it to the maximum, then never return less than zero. The order settles the awkward case. If CurrentMinHP is 100, CurrentMaxHP is 60 and CurrentHP is 20, the value goes to 100 and then down to 60, so the maximum wins. I prefer that to Math.Clamp, which throws when the minimum exceeds the maximum; a passing mismatch between two stats should not raise an exception. The last step covers a negative maximum or a negative CurrentMinHP, either of which could otherwise let a negative pool through.

With the new method, the first example becomes CurrentHP 800 and the call returns true. CurrentSP at -15 with a CurrentMaxSP of 300 becomes 0, also true. If everything is already in range, the same values are written back and the result is false. The return value is there so that a caller can skip whatever follows from a change, such as telling a client, without keeping its own copies of five numbers. SP, LP and the stones have no stored minimum, so their floor is simply 0.

One consequence needs care: a positive CurrentMinHP lifts a CurrentHP of 0 back up to that minimum. That follows from treating it as a floor, but any code that reads 0 as dead should probably do so before asking for the clamp. Since nothing calls the method yet, no current behaviour depends on this. The header and the comments on the HP and stone groups have to mention the new operation, because the claim that nothing here clamps would no longer be true.

Tests should pin down each pool above its maximum and below zero, CurrentHP under a positive CurrentMinHP, a CurrentMinHP greater than CurrentMaxHP, and a negative maximum giving 0. They should also check that the result is false when nothing moves and true when only a stone count does. Finally, one test should assign an excessive CurrentHP and read it back unchanged before any call, to hold the setters to their present behaviour.

@@ -1,7 +1,8 @@
 /*
  * A flat set of stat values, mostly grouped as Base, Bonus and Current, with a Free set for the
  * five primary stats. Nothing here computes Current from the others, so setting Base or Bonus
- * leaves Current unchanged. The only derived member is CurrentMovementSpeed.
+ * leaves Current unchanged. The only derived member is CurrentMovementSpeed. ClampVitals is the
+ * only member that rewrites stored values, and it does so only when a caller invokes it.
  */
 namespace REDLib.GameObjects
 {
@@ -98,9 +99,9 @@
         public int CurrentMaxSP { get; set; }
         public int CurrentMaxLP { get; set; }
         /// <summary>
-        /// CurrentMinHP sits beside CurrentHP, but nothing here clamps CurrentHP, SP or LP between
-        /// a minimum and their Current maxima, so a caller can set them above the maximum or below
-        /// zero.
+        /// CurrentMinHP sits beside CurrentHP. The setters do not clamp CurrentHP, SP or LP, so a
+        /// caller can set them above their Current maxima or below zero; ClampVitals brings them
+        /// back into range on request, with CurrentMinHP as the floor of CurrentHP.
         /// </summary>
         public int CurrentMinHP { get; set; }
         public int CurrentHP { get; set; }
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// The stone counts have Bonus and Current maxima but no Base maximum here; Parameters
-        /// carries MaxHPStones and MaxSPStones for each class and level.
+        /// carries MaxHPStones and MaxSPStones for each class and level. The setters do not limit
+        /// the counts; ClampVitals does.
         /// </summary>
         public int BonusMaxHPStones { get; set; }
         public int BonusMaxSPStones { get; set; }
@@ -167,5 +169,40 @@
         /// </summary>
         public double EXPRate { get; set; } = 1.0;
         public double DropRate { get; set; } = 1.0;
+
+        /// <summary>
+        /// Brings CurrentHP, CurrentSP, CurrentLP and both stone counts between zero and their
+        /// Current maxima. CurrentHP is also raised to CurrentMinHP, unless CurrentMaxHP is lower,
+        /// in which case the maximum wins. A maximum still at 0 empties its pool, so set the
+        /// Current maxima before calling this.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool ClampVitals()
+        {
+            int hp = ClampPool(CurrentHP, CurrentMinHP, CurrentMaxHP);
+            int sp = ClampPool(CurrentSP, 0, CurrentMaxSP);
+            int lp = ClampPool(CurrentLP, 0, CurrentMaxLP);
+            int hpStones = ClampPool(CurrentHPStones, 0, CurrentMaxHPStones);
+            int spStones = ClampPool(CurrentSPStones, 0, CurrentMaxSPStones);
+
+            bool changed = hp != CurrentHP || sp != CurrentSP || lp != CurrentLP
+                || hpStones != CurrentHPStones || spStones != CurrentSPStones;
+
+            CurrentHP = hp;
+            CurrentSP = sp;
+            CurrentLP = lp;
+            CurrentHPStones = hpStones;
+            CurrentSPStones = spStones;
+
+            return changed;
+        }
+
+        /// <summary>Applies the floor, then the maximum, and never returns less than zero.</summary>
+        private static int ClampPool(int value, int floor, int max)
+        {
+            if (value < floor) value = floor;
+            if (value > max) value = max;
+            return value < 0 ? 0 : value;
+        }
     }
 }
